When installation fails, the error screen shows the error text and a hint in two separate boxes. A user who wants to pass the failure on to support has to select and copy each box by hand. That is fiddly, and it is easy to miss part of a long message. The screen should offer a one-click way to copy the error and the hint together to the clipboard, with brief confirmation that it worked. The option should appear only when there is something to copy, and it should never crash the installer if the clipboard is busy.

The failure screen gets its content through `SetError(txt, tips)`. It marshals onto the UI thread with `txtError.Invoke` and assigns `txtError.Text` and `txtTips.Text`. The screen itself offers one action, `picReinstall`, whose click sends the installer back to `InstallState.Choose`. Nothing on the screen helps the user get the failure details out of the installer. To report what went wrong, the user has to click into the error box, select its text and copy it, then do the same for the hint box. The two pieces of text that belong together live in two controls, and only the user can join them.

I want to add a small link under the reinstall button that copies both texts at once. A `LinkLabel` fits the existing look better than another `PicButton`, because a `PicButton` needs its own image and the resources only hold the ones already in use. A text link in the same `微软雅黑` 9pt font and the grey `Color.FromArgb(157, 158, 166)` used for the two text boxes reads as a secondary action. It does not compete with the reinstall image. The link gets a `LinkClicked` handler, wired in `InitializeComponent` the same way `picReinstall.Click += picReinstall_Click` is wired.

I considered two other routes. One is to reuse the existing text boxes: on click, select all text in them and let the user press Ctrl+C. That still splits the content across two controls and gives no feedback. The other is a context menu on the text boxes. That hides the feature where nobody will look. A visible link with a clear label is the smallest thing that solves the problem.

The copied text should be the error first and then the hint on its own line, joined with `Environment.NewLine`, so it pastes cleanly into an email or chat. If only one of the two is non-empty, the copy should contain just that text, with no stray leading or trailing line break. If both are empty there is nothing to copy. That case matters because `Clipboard.SetText` throws `ArgumentException` on an empty string, so the handler returns early instead of calling it.

Clipboard access can fail at runtime when another process holds the clipboard open. In that case `Clipboard.SetText` throws `ExternalException` from `System.Runtime.InteropServices`. The installer should not fall over on the failure screen because of that. I catch exactly that exception and leave the link text unchanged, so the user can simply click again. This needs the `System.Runtime.InteropServices` import, which slots alphabetically between `System.Drawing` and `System.Windows.Forms`. I do not catch anything broader. The handler runs on the UI thread through the normal `LinkClicked` event, and a WinForms UI thread is STA, which is what the clipboard requires. A thread-state exception is therefore not a case I expect here.

For feedback, the link text switches from "复制错误信息" to "已复制" after a successful copy. That confirmation must not outlive the error it refers to. If `SetError` is called again with a new message, the screen should again offer to copy, not claim the old copy is current. So `SetError` resets the link text inside the same `Invoke` delegate that sets the two text boxes. Doing it inside that delegate keeps every control change on the owning thread. This matters because the comment above `Invoke` makes clear that `SetError` is meant to be callable from a worker thread. That comment stays accurate, since the delegate still runs the assignments on the owning thread and waits.

Visibility follows the same logic. Before `SetError` has ever been called, both boxes are empty, and a copy link would do nothing. The link therefore starts with `Visible = false` in `InitializeComponent`. `SetError` sets `lnkCopy.Visible` to true when either `txt` or `tips` is non-empty. I use `string.IsNullOrEmpty` rather than a plain empty-string comparison, so a caller passing null for the hint does not make the link appear for nothing.

On layout: the reinstall button sits at `new Point(287, 303)` with height 30, so it ends at y 333. The control is `new Size(720, 400)`. I place the link at y 341, which leaves a small gap below the button and stays well inside the control. The link is `AutoSize` with its left edge at x 320, so the initial label sits roughly centred under the 720-wide layout, like the headline label at x 314. When the text shortens to "已复制" the label shrinks to the right of that left edge. It is slightly off-centre then, which I accept for a transient confirmation. Its `BackColor` is `Color.White`, like `label1` and `picReinstall`, so it sits on the same white backing. It takes `TabIndex` 21, the next after `txtTips`'s 20. Unlike the picture buttons, it keeps `TabStop = true`, so keyboard users can reach it.

The designer-style registration has to be extended consistently. The control is created next to the others before `SuspendLayout`, added with `Controls.Add` ahead of `txtTips`, following the file's reverse-add order, and brought to the front with `SetChildIndex(..., 0)` after `txtTips`. That makes it the topmost child, consistent with how each new child here is pushed to index 0 in turn. The `components` container and `Dispose` need no change, because the link is owned through `Controls` like the other children.

Two examples show the behaviour. Suppose a caller passes "无法写入目录" as the error and "请以管理员身份运行" as the hint. Today the two boxes show those strings and the user can only copy them one at a time. With the change, the link becomes visible with the text "复制错误信息". One click puts "无法写入目录" + newline + "请以管理员身份运行" on the clipboard and changes the link to "已复制". Now suppose `SetError("", null)`. Today the boxes end up empty. With the change they still do, the link stays hidden, and even if the handler were reached it would return early instead of calling `SetText` with an empty string.

Nothing existing changes meaning. `SetError` keeps its signature and still sets both text boxes the same way. The reinstall handler is untouched, and no control moves. The only differences a caller could notice are the new link and its visibility rule, which is driven entirely by what the caller already passes to `SetError`.

A test, or a manual check on the form, should pin down four things. The link is hidden before any `SetError` call. It appears after `SetError` with a non-empty error or a non-empty hint. The clipboard receives exactly error, newline, hint in that order, and just the one text when the other is empty. A second `SetError` after a copy restores the "复制错误信息" label. A check with the clipboard held open by another process should confirm that the click leaves the link unchanged and throws nothing.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace dalviZaService.UserControls
@@ -19,6 +20,7 @@
         private PicButton picReinstall;
         private TextBox txtError;
         private TextBox txtTips;
+        private LinkLabel lnkCopy;
 
         public ucError()
         {
@@ -32,12 +34,36 @@
             {
                 txtError.Text = txt;
                 txtTips.Text = tips;
+                lnkCopy.Text = "复制错误信息";
+                lnkCopy.Visible = !string.IsNullOrEmpty(txt) || !string.IsNullOrEmpty(tips);
             }));
         }
 
         private void picReinstall_Click(object sender, EventArgs e)
         {
             Utility.InstallerState(InstallState.Choose, "");
+        }
+
+        private void lnkCopy_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            string details = txtError.Text;
+            if (!string.IsNullOrEmpty(txtTips.Text))
+            {
+                details = string.IsNullOrEmpty(details) ? txtTips.Text : details + Environment.NewLine + txtTips.Text;
+            }
+            if (string.IsNullOrEmpty(details))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(details);
+                lnkCopy.Text = "已复制";
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; leave the link as it is so the user can retry.
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +82,7 @@
             this.picReinstall = new PicButton();
             this.txtError = new TextBox();
             this.txtTips = new TextBox();
+            this.lnkCopy = new LinkLabel();
             ((ISupportInitialize)(this.pictureBox2)).BeginInit();
             ((ISupportInitialize)(this.picReinstall)).BeginInit();
             this.SuspendLayout();
@@ -118,9 +145,26 @@
             this.txtTips.TabIndex = 20;
             this.txtTips.TextAlign = HorizontalAlignment.Center;
             // 
+            // lnkCopy
+            // 
+            this.lnkCopy.ActiveLinkColor = Color.FromArgb(157, 158, 166);
+            this.lnkCopy.AutoSize = true;
+            this.lnkCopy.BackColor = Color.White;
+            this.lnkCopy.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.lnkCopy.LinkColor = Color.FromArgb(157, 158, 166);
+            this.lnkCopy.Location = new Point(320, 341);
+            this.lnkCopy.Name = "lnkCopy";
+            this.lnkCopy.Size = new Size(79, 17);
+            this.lnkCopy.TabIndex = 21;
+            this.lnkCopy.TabStop = true;
+            this.lnkCopy.Text = "复制错误信息";
+            this.lnkCopy.Visible = false;
+            this.lnkCopy.LinkClicked += lnkCopy_LinkClicked;
+            // 
             // ucError
             // 
             this.AutoScaleMode = AutoScaleMode.Inherit;
+            this.Controls.Add(this.lnkCopy);
             this.Controls.Add(this.txtTips);
             this.Controls.Add(this.txtError);
             this.Controls.Add(this.picReinstall);
@@ -133,6 +177,7 @@
             this.Controls.SetChildIndex(this.picReinstall, 0);
             this.Controls.SetChildIndex(this.txtError, 0);
             this.Controls.SetChildIndex(this.txtTips, 0);
+            this.Controls.SetChildIndex(this.lnkCopy, 0);
             ((ISupportInitialize)(this.pictureBox2)).EndInit();
             ((ISupportInitialize)(this.picReinstall)).EndInit();
             this.ResumeLayout(false);
